The loopback HTTP server in the test support only reports how many requests arrived. A test that cares which address was asked for, or with which method, has to capture that itself inside its handler, on a worker thread. Let a test ask the server, at any time, for the method and URL of every request so far in arrival order, without disturbing the existing count or handlers.

Today the server keeps m_RequestCount and nothing else about the traffic it receives. Serve takes a context, increments the counter and queues work on the thread pool; what the request asked for survives only if the handler saves it. At least one asset test does exactly that, assigning the request's RawUrl to a local from within its handler. That works for one request, but the local is written on a pool thread with no synchronisation of its own, and a second request overwrites the first. Several tests assert on RequestCount, and a count of 1 says nothing about whether the right address was hit.

I want the server to remember one line per request, made of the HTTP method, a space and the raw URL, and to expose them all through a RequestLines property. I include the method because the server is also used for REST calls, where a wrong verb is probably as interesting as a wrong path. The recording belongs in Serve rather than in the queued work item: pool items can start in any order, whereas Serve sees contexts one at a time. That makes the entry at index n - 1 belong to request number n, the same number the handler is meant to receive.

The order relative to the counter matters. A test may well wait until RequestCount reaches some value and then look at the lines. If the count went up first, there would be a short window in which the count is 1 and the list is still empty. So the line is stored before Interlocked.Increment runs, and a reader who sees a count of n finds at least n lines. The reverse can happen for an instant, one line more than the count, which is harmless for that pattern.

The counter gets by with a volatile read, but a List cannot be read safely while another thread adds to it, so both the add and the read take a lock on the list. The property hands back a fresh array each time, so a test can enumerate or compare it while more requests come in, and nothing it does to the array reaches the server. RequestCount, Reply and the handler signature stay as they are, so current tests need no adjustment.

As an example, take a GET for BaseURL followed by "bundles/a" and then a POST to "down?x=1". At present the server can only answer RequestCount equal to 2. With the new property it still answers 2, and RequestLines holds "GET /bundles/a" and "POST /down?x=1"; before any request it is an empty array. A test should pin down those two entries in that order, including the query string, and check that an array read after the first request still has one element after the second.

@@ -88,6 +88,11 @@
         private readonly Action<int, HttpListenerContext> m_Handler;
         private int m_RequestCount;
 
+        /// <summary>
+        /// One "METHOD rawURL" entry per request. It also serves as the lock for its own access.
+        /// </summary>
+        private readonly List<string> m_RequestLines = new List<string>();
+
         public readonly string BaseURL;
 
         public TestHttpServer(Action<int, HttpListenerContext> _handler)
@@ -112,6 +117,23 @@
             get { return Volatile.Read(ref m_RequestCount); }
         }
 
+        /// <summary>
+        /// Method and raw URL of each request so far, such as "GET /bundles/a?x=1", in arrival
+        /// order: request number n is at index n - 1. Each read returns a new array that later
+        /// requests do not change.
+        /// </summary>
+        public string[] RequestLines
+        {
+            get
+            {
+                // The serving thread may be adding an entry while the test thread reads.
+                lock (m_RequestLines)
+                {
+                    return m_RequestLines.ToArray();
+                }
+            }
+        }
+
         public static void Reply(HttpListenerContext _context, int _status, byte[] _body)
         {
             _context.Response.StatusCode = _status;
@@ -139,6 +161,12 @@
                 catch (Exception)
                 {
                     return;
+                }
+                // Recorded before the count goes up, so a test that sees RequestCount reach n also
+                // finds the first n entries in RequestLines.
+                lock (m_RequestLines)
+                {
+                    m_RequestLines.Add(context.Request.HttpMethod + " " + context.Request.RawUrl);
                 }
                 int number = Interlocked.Increment(ref m_RequestCount);
                 ThreadPool.QueueUserWorkItem(_state =>
